Every annotation exported from a quotation is recorded as created and last modified by one hard-wired user id. An export therefore cannot credit its annotations to the person running it, or to any other user of the target project. Let whoever sets up the annotation service choose the user that annotations are attributed to, as both creator and last modifier, for single and batch creation alike. When no user is chosen, the id written today must still be used, and the other annotation fields and the choice of quotations must stay as they are.

The service turns a quotation whose CoreStatementUpdateType is Manual into an Annotation. In both the single and the list path it fills CreatedBy and ModifiedBy from the literal CF5BCB7A-F0DF-4B74-A7DA-6F168B329FBD. That literal stands four times, twice in each path, and nothing a caller passes can influence it. The source item, the text and the range all come from the input, but authorship is the same for every export.

That is a real gap, because these two columns are the only ones on the record that say who is responsible for it. In a project with several users, every exported annotation looks as if one fixed account wrote it. Whether the target database insists that the id belongs to a known user is something I would still have to check. If it does, being able to supply a matching id matters even more.

The first question is where the choice belongs. The two public creation methods take the metadata, a source id and a project key, and the class implements IAnnotationService. A fourth parameter, even an optional one, would alter signatures that the interface probably declares, and an implementation with an extra parameter no longer satisfies the shorter member. Separate overloads on the class would compile, but code that holds the interface could not reach them unless the interface grew too.

A constructor argument is the next candidate, since the author is likely to be fixed for a whole export. The risk is in how the service is created. It is probably resolved by a container, and some containers prefer the constructor with the most parameters and then fail on a plain Guid they cannot supply. I would rather not make existing registrations depend on that, so I leave construction alone.

A public property with a default avoids both problems. AuthorId starts at the present id, held in a private static field called DefaultAuthorId, and whoever creates the service may assign another one. Consumers that only know the interface then get the chosen author without any change to their calls. The static field is initialised before an instance property initialiser can read it, so a new service always has a usable value.

The two paths build the same thirteen fields in two separate initialisers. Replacing the literal in both would work today, but the new option would then be only as reliable as the next person's memory to touch both copies. I prefer one private method, BuildAnnotation, that takes the metadata and the source id and applies AuthorId to both user fields. It has to be an instance method because it reads the property. The public methods keep their Manual checks and their repository calls.

Take a Manual quotation with StartPosition 10 and Length 5. Under the present lines it gives StartX 10, LengthX 5, and CF5BCB7A-F0DF-4B74-A7DA-6F168B329FBD in both CreatedBy and ModifiedBy, whatever the host wants. Under the new lines, with AuthorId set to 11111111-2222-3333-4444-555555555555, StartX and LengthX are still 10 and 5, while both user fields carry the chosen id. If AuthorId is never assigned, the record has the same user ids as now.

For a batch, suppose two quotations are Manual and a third has another update type. Today the list receives two annotations, both under the fixed id. With a chosen author it still receives two, both under that author, and the third is skipped because the condition around the building step does not move. A malformed KnowledgeItemId still throws from the Guid constructor at the same stage, before the collected annotations reach CreateRangeAsync, so a bad entry stops the batch just as it does now.

There are some edges to the property itself. It belongs to the service instance, so a shared instance carries one author for everyone using it, and a later assignment affects only annotations built after it. In the single path the record is complete before the repository is awaited, so changing the author during the save cannot alter that record. I do not interpret the value: an empty Guid is written as given, because I have no basis here for deciding which ids a project accepts. The default covers the case where nobody chooses.

Creator and last modifier could be two settings, but the export writes a fresh record, and today both fields always hold the same id. One value for both keeps that relation and is what a host would expect. I also leave the two timestamps as separate UtcNow reads and the new Id generated per record, since neither has anything to do with authorship. The comment that speaks of the same fixed GUID would become false, so it moves to the shared method and says that both fields get AuthorId. The summary at the top of the file mentions the setting as well.

Tests should use a fake repository that captures what it is given. One case leaves AuthorId alone and expects the existing id in both user fields through the single and the list method. Another assigns a different id and expects it in both fields on every captured record. A mixed list should confirm that entries other than Manual are still left out. It is also worth comparing Item_Id, Knowledge_Item_Id, Text and the X fields against the input in both paths, since one method now fills them for both and a slip there would affect every export.

@@ -2,6 +2,7 @@
  * Turns quotation metadata whose core statement was set manually into annotation records, and
  * saves them through the injected annotation repository under the given project key. Each record
  * links the source item and the quotation's knowledge item and copies the quotation's text range.
+ * AuthorId names the user that every record is attributed to, as creator and as last modifier.
  * The single and list methods fill identical fields. The list method gathers every qualifying
  * quotation and saves them in one batch call, while quotations with any other update type are
  * skipped.
@@ -20,6 +21,11 @@
         #region Fields
 
         /// <summary>
+        /// User id that annotations are attributed to unless another author is chosen.
+        /// </summary>
+        private static readonly System.Guid DefaultAuthorId = new System.Guid("CF5BCB7A-F0DF-4B74-A7DA-6F168B329FBD");
+
+        /// <summary>
         /// Injected repository that every write in this class goes through, always with the
         /// caller's project key.
         /// </summary>
@@ -36,6 +42,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// User id written to CreatedBy and ModifiedBy of every annotation this instance builds.
+        /// Assigning it affects only annotations built afterwards.
+        /// </summary>
+        public System.Guid AuthorId { get; set; } = DefaultAuthorId;
+
+        #endregion
+
         #region Methods
 
         public async Task<Annotation> CreateAnnotationAsync(QuotationMetaData quotationMetaData, System.Guid sourceId, string projectKey)
@@ -45,26 +61,7 @@
             var annotation = new Annotation();
             if (quotationMetaData.CoreStatementUpdateType == UpdateType.Manual)
             {
-                // The Guid constructor throws if KnowledgeItemId is null or not GUID text.
-                // ReferenceTypeId and StartZ are always 0, and CreatedBy and ModifiedBy get the
-                // same fixed GUID. The X fields copy the text range, so StartPosition 10 and
-                // Length 5 give StartX 10 and LengthX 5, and EndX is whatever EndPosition reports.
-                var newAnnotation = new Annotation
-                {
-                    Id = System.Guid.NewGuid(),
-                    Knowledge_Item_Id = new System.Guid(quotationMetaData.KnowledgeItemId),
-                    Item_Id = sourceId,
-                    Text = quotationMetaData.CoreStatement,
-                    ReferenceTypeId = 0,
-                    StartZ = 0,
-                    StartX = quotationMetaData.TextRange.StartPosition,
-                    LengthX = quotationMetaData.TextRange.Length,
-                    EndX = quotationMetaData.TextRange.EndPosition,
-                    CreatedDate = System.DateTime.UtcNow,
-                    ModifiedDate = System.DateTime.UtcNow,
-                    CreatedBy = new System.Guid("CF5BCB7A-F0DF-4B74-A7DA-6F168B329FBD"),
-                    ModifiedBy = new System.Guid("CF5BCB7A-F0DF-4B74-A7DA-6F168B329FBD")
-                };
+                var newAnnotation = BuildAnnotation(quotationMetaData, sourceId);
                 // The instance the repository returns replaces the local default.
                 annotation = await _annotationRepository.CreateAsync(newAnnotation, projectKey);
             }
@@ -80,22 +77,7 @@
             {
                 if (quotationMetaData.CoreStatementUpdateType == UpdateType.Manual)
                 {
-                    var annotation = new Annotation
-                    {
-                        Id = System.Guid.NewGuid(),
-                        Knowledge_Item_Id = new System.Guid(quotationMetaData.KnowledgeItemId),
-                        Item_Id = sourceId,
-                        Text = quotationMetaData.CoreStatement,
-                        ReferenceTypeId = 0,
-                        StartZ = 0,
-                        StartX = quotationMetaData.TextRange.StartPosition,
-                        LengthX = quotationMetaData.TextRange.Length,
-                        EndX = quotationMetaData.TextRange.EndPosition,
-                        CreatedDate = System.DateTime.UtcNow,
-                        ModifiedDate = System.DateTime.UtcNow,
-                        CreatedBy = new System.Guid("CF5BCB7A-F0DF-4B74-A7DA-6F168B329FBD"),
-                        ModifiedBy = new System.Guid("CF5BCB7A-F0DF-4B74-A7DA-6F168B329FBD")
-                    };
+                    var annotation = BuildAnnotation(quotationMetaData, sourceId);
                     annotationList.Add(annotation);
                 }
             }
@@ -104,6 +86,30 @@
             return await _annotationRepository.CreateRangeAsync(annotationList, projectKey);
         }
 
+        private Annotation BuildAnnotation(QuotationMetaData quotationMetaData, System.Guid sourceId)
+        {
+            // The Guid constructor throws if KnowledgeItemId is null or not GUID text.
+            // ReferenceTypeId and StartZ are always 0, and CreatedBy and ModifiedBy both get
+            // AuthorId. The X fields copy the text range, so StartPosition 10 and Length 5 give
+            // StartX 10 and LengthX 5, and EndX is whatever EndPosition reports.
+            return new Annotation
+            {
+                Id = System.Guid.NewGuid(),
+                Knowledge_Item_Id = new System.Guid(quotationMetaData.KnowledgeItemId),
+                Item_Id = sourceId,
+                Text = quotationMetaData.CoreStatement,
+                ReferenceTypeId = 0,
+                StartZ = 0,
+                StartX = quotationMetaData.TextRange.StartPosition,
+                LengthX = quotationMetaData.TextRange.Length,
+                EndX = quotationMetaData.TextRange.EndPosition,
+                CreatedDate = System.DateTime.UtcNow,
+                ModifiedDate = System.DateTime.UtcNow,
+                CreatedBy = AuthorId,
+                ModifiedBy = AuthorId
+            };
+        }
+
         #endregion
     }
 }
